The sample mill repository takes one ID, one job or one entity per call. A screen or import that handles several mills must write its own loop, and when a call in that loop fails, the exception does not say which item caused it.

Let callers read by several mill IDs or several job IDs, and add, save or remove several mills, in one call. Reads by ID should line up with the IDs given, and a repeated job should be read once. Work stops at the first failure, earlier writes stay, and the exception's data gives the failing item's zero-based position. Existing methods keep their behaviour.

The header comment describes the design: each public method builds a factory, calls the matching base method inside a try, and hands any SqlException with that factory to HandleSqlException, which throws on every path. The signatures follow from that. GetSampleMillByJobID takes one long, Remove takes one int, and Add and Save each take one SampleMill. Nothing among them accepts a set of items, so the unit of work is always a single row or a single key.

The missing piece is more than convenience. A caller with twenty mills to save can write a foreach, but when one save throws, what it catches is a repository exception about a SQL error. As the header says, the name mapper can tie a validation error to an entity property, and that answers which field is wrong, not which mill. To learn that, every caller has to keep its own counter beside its own loop, and it is easy to forget until an import fails halfway through.

I want the repository to own that loop once. Five methods cover the single-item operations where a set makes sense: two reads, by mill IDs and by job IDs, and the three writes. I leave the XML methods alone, because InsertResultXML already takes a whole string and its name suggests it carries several results at once. The search is driven by criteria instead of a list of keys, so it stays out as well.

Each new method calls its existing single-item counterpart once per item. The alternative is to build one factory and call the base method repeatedly inside one try, which would save a few small allocations. It would also duplicate the SQL error translation in five more places, and I would have to confirm that a factory can safely be reused between commands. Going through the public single-item methods means a batch item fails with exactly the exception type it would have raised alone.

I also consider a real set-based command, with one round trip for the whole list. That needs new stored procedures and new factories, which is a much larger change than the need justifies. The cost of my approach is plain: twenty mills still mean twenty calls to the database. The gain here is a simpler caller and a better failure, not speed, and the comments should not suggest otherwise.

For the failing item I put the position into the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new batch exception would break any catch clause that a caller already has for the validation or concurrency exceptions. With Data, the type, the message and the inner exception stay what they were, and the position is extra information for whoever wants it. The key is a public constant, so callers do not have to repeat a string literal.

I store the position and not the item itself. The dictionary on the .NET Framework rejects values that are not serializable, and I do not know that SampleMill is. An int is always safe. A position also works the same way for IDs, job IDs and entities, including a newly added mill that has no useful key to report yet. It is zero-based so that it indexes straight into the caller's list.

The shared helper copies the input to a list before it runs anything. If a caller passes a lazy query that throws on its fourth element, looping over it directly would write three rows and then fail for a reason unrelated to the database. With the copy made first, that error surfaces before any command runs, and it carries no position because no item was being processed. A null sequence fails at the same point, with the ArgumentNullException that ToList raises.

Take a save of three mills where the second is refused by the database. With the present methods, the caller loops over Save, the first call succeeds, the second throws a repository exception, and nothing on it says that it was the second. With SaveAll, the first is saved, the second throws the same exception with position 1 in its Data, and the third is never attempted. The caller can correct that entry and resume from index 1.

For reads by job, take the IDs 7, 9 and 7. A naive loop reads job 7 twice and returns its mills twice, which is hardly ever what a combined list should hold. The new method remembers which jobs it has read in a HashSet and skips the second 7, so the result is the mills of job 7 followed by those of job 9. I skip inside the loop and do not apply Distinct to the input, because Distinct would shift positions: with 7, 7, 9, a failure on 9 must report 2, not 1.

Reads by mill ID get the opposite treatment. There the useful property is that entry n of the result belongs to ID n, so a repeated ID is looked up again and gives another entry. I add whatever the single lookup returns without filtering. If the base lookup yields null for an unknown ID, which still has to be checked, that null keeps its slot and the alignment holds. Dropping it silently would be worse, since every later entry would then belong to the wrong ID.

The writes open no transaction of their own, so rows written before a failure stay written. I could wrap the loop in a TransactionScope, but that brings in another assembly reference and probably depends on how the base class opens its connections. It would also impose a choice on callers who prefer partial progress. I state the behaviour in the summary of each write method so that nobody assumes all or nothing. RemoveAll does not collapse repeated IDs either; a second removal of the same ID does what a second call to Remove does.

The names are AddAll, SaveAll and RemoveAll, not further overloads of Add, Save and Remove. The base class already contributes overloads of those names that take a factory, and another one would make overload resolution harder to read for no benefit. The two reads take the plural of the existing names. The header comment needs mending too, because its claim that every public method follows the factory pattern stops being true once some of them delegate.

Tests should pin the position first: a batch whose second item fails must surface the original exception type with 1 under the key, and the third item must not be attempted. Then an empty list, which should return an empty result for the reads and do nothing for the writes. Beyond those, I would cover the repeated job with a failure after it, the alignment of results with repeated mill IDs, and a lazy input that throws partway, which must leave the database untouched.

@@ -1,6 +1,8 @@
 /*
  * Gives callers SampleMill reads and writes by pairing a factory that builds each stored procedure
- * command with the matching Repository base method. Every public method follows the same pattern:
+ * command with the matching Repository base method. The methods that take several IDs or entities
+ * call the single-item method once per item through RunBatch, which notes the position of a failing
+ * item on the exception. Every other public method follows the same pattern:
  * build the factory, call the base method inside a try, and pass any SqlException together with
  * that factory to HandleSqlException. HandleSqlException throws on every path, so it turns a SQL
  * error into a repository exception, and the factory's name mapper ties a validation error to an
@@ -71,6 +73,27 @@
         }
 
         ///<summary>
+        ///Get one SampleMill for each of the SampleMillIDs
+        ///</summary>
+        ///<param name="sampleMillIDs">The IDs to look up; a repeated ID is looked up again</param>
+        ///<returns>
+        ///A list that lines up with sampleMillIDs: each entry is what GetSampleMillBySampleMillID
+        ///returns for the ID at the same position
+        ///</returns>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.SampleMill> GetSampleMillBySampleMillIDs(IEnumerable<int> sampleMillIDs)
+        {
+            List<SampleMill> sampleMills = new List<SampleMill>();
+
+            RunBatch<int>(sampleMillIDs, sampleMillID =>
+            {
+                // The result is added unfiltered, so that later entries never move to another ID.
+                sampleMills.Add(GetSampleMillBySampleMillID(sampleMillID));
+            });
+
+            return sampleMills;
+        }
+
+        ///<summary>
         ///Get the Sample Mill Based On the JobID
         ///</summary>
         public List<BraveNor.LIMS.DAL.BusinessEntities.SampleMill> GetSampleMillByJobID(long jobIDIDField)
@@ -91,6 +114,29 @@
         }
 
         ///<summary>
+        ///Get the Sample Mills of several jobs as one list
+        ///</summary>
+        ///<param name="jobIDs">The jobs to read; a repeated job is read only once</param>
+        ///<returns>The Sample Mills grouped by job, in the order the jobs are first given</returns>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.SampleMill> GetSampleMillByJobIDs(IEnumerable<long> jobIDs)
+        {
+            List<SampleMill> sampleMills = new List<SampleMill>();
+            HashSet<long> readJobIDs = new HashSet<long>();
+
+            RunBatch<long>(jobIDs, jobID =>
+            {
+                // Repeated jobs are skipped here and not removed beforehand, so that a reported
+                // position still refers to the sequence the caller passed.
+                if( readJobIDs.Add(jobID) )
+                {
+                    sampleMills.AddRange(GetSampleMillByJobID(jobID));
+                }
+            });
+
+            return sampleMills;
+        }
+
+        ///<summary>
         ///Method to Add Data to SampleMill
         ///</summary>
         public void Add(BraveNor.LIMS.DAL.BusinessEntities.SampleMill sampleMill)
@@ -114,6 +160,17 @@
         }
 
         ///<summary>
+        ///Method to Add several SampleMills, in the order given.
+        ///Stops at the first failure. No transaction is opened here, so the SampleMills added before
+        ///the failing one stay added; BatchPositionKey tells which one failed.
+        ///</summary>
+        ///<param name="sampleMills">The SampleMills to add</param>
+        public void AddAll(IEnumerable<BraveNor.LIMS.DAL.BusinessEntities.SampleMill> sampleMills)
+        {
+            RunBatch<SampleMill>(sampleMills, sampleMill => Add(sampleMill));
+        }
+
+        ///<summary>
         ///Method To Remove Data from SampleMill
         ///</summary>
         public void Remove(int sampleMillID)
@@ -134,6 +191,17 @@
         }
 
         ///<summary>
+        ///Method To Remove several SampleMills, in the order given.
+        ///Stops at the first failure. No transaction is opened here, so the SampleMills removed
+        ///before the failing one stay removed; BatchPositionKey tells which one failed.
+        ///</summary>
+        ///<param name="sampleMillIDs">The IDs of the SampleMills to remove</param>
+        public void RemoveAll(IEnumerable<int> sampleMillIDs)
+        {
+            RunBatch<int>(sampleMillIDs, sampleMillID => Remove(sampleMillID));
+        }
+
+        ///<summary>
         ///Method To Save SampleMill
         ///</summary>
         public void Save(BraveNor.LIMS.DAL.BusinessEntities.SampleMill sampleMill)
@@ -149,6 +217,17 @@
             {
                 HandleSqlException(ex, updateFactory);
             }
+        }
+
+        ///<summary>
+        ///Method To Save several SampleMills, in the order given.
+        ///Stops at the first failure. No transaction is opened here, so the SampleMills saved before
+        ///the failing one stay saved; BatchPositionKey tells which one failed.
+        ///</summary>
+        ///<param name="sampleMills">The SampleMills to save</param>
+        public void SaveAll(IEnumerable<BraveNor.LIMS.DAL.BusinessEntities.SampleMill> sampleMills)
+        {
+            RunBatch<SampleMill>(sampleMills, sampleMill => Save(sampleMill));
         }
 
         public void InsertResultXML(string xml)
@@ -197,6 +276,43 @@
 
             return new List<SampleMill>();
         }
+
+        #region Batches
+
+        /// <summary>
+        /// Key in the Data of an exception thrown while a batch item is processed. The value is an
+        /// int, the zero-based position of the failing item in the sequence the caller passed.
+        /// </summary>
+        public const string BatchPositionKey = "SampleMillBatchPosition";
+
+        /// <summary>
+        /// Runs a single-item method for each item in turn and stops at the first failure. The
+        /// exception of the single-item method reaches the caller unchanged, apart from the
+        /// position stored under BatchPositionKey.
+        /// </summary>
+        private static void RunBatch<TItem>(IEnumerable<TItem> items, Action<TItem> runSingle)
+        {
+            // Read the whole sequence first, so that a lazy sequence that fails partway does so
+            // before any command has run.
+            List<TItem> batch = items.ToList();
+
+            for( int position = 0; position < batch.Count; position++ )
+            {
+                try
+                {
+                    runSingle(batch[position]);
+                }
+                catch( Exception ex )
+                {
+                    // Only the position is stored, because Data may refuse a value that is not
+                    // serializable. The bare throw keeps the exception type callers catch today.
+                    ex.Data[BatchPositionKey] = position;
+                    throw;
+                }
+            }
+        }
+
+        #endregion Batches
 
         #region Handle SQL Exceptions
 
